The ad shuffle on stage 16 never ends. Every 0.7 seconds the enter button trades places with the tsurai, pig and cherry ads, and it does so for as long as the scene is open. A level designer cannot make the stage ease off after a while, and a test cannot reach a settled state to check. We want an option to set how many full loops run before the shuffle stops, leaving the button uncovered, plus a way to start it again. The default must stay as it is today: loop forever.

Today Update adds Time.deltaTime to delta. Each time delta passes span (0.7), it resets delta and does one step of a five-step cycle chosen by counter. Step 0 destroys the cherry ad. Step 1 recreates cherry on top of the button. Step 2 moves the button to tsurai's spot and destroys tsurai. Step 3 recreates tsurai where the button was, then moves the button to pig and destroys pig. Step 4 recreates pig, moves the button onto the newest cherry and sets counter back to 0. Nothing ever leaves this cycle, so it repeats without end.

What is missing is a point where the cycle can stop cleanly. I want a public, inspector-editable count of full loops, in the same style as the public prefab fields. I also want a small amount of private state: how many loops have finished and whether the shuffle has stopped. When the shuffle has stopped, Update returns before it touches delta. That keeps the method cheap while idle and keeps the stopped state stable.

The main design question is where to stop. There are five candidate steps, and only one of them leaves the screen in a sensible state. After step 4 the button sits under the cherry created in step 1, which is drawn above it, so stopping there leaves the button hidden. After steps 1 to 3, one ad is missing or the button is covered partway through the trade. After step 0 the cherry that covered the button has just been destroyed. The button is then visible at the cherry's old spot and tsurai and pig are both present. So I check the limit inside the counter == 0 branch, right after Destroy(adsCherry) and counter = 1, and set the finished flag there.

A loop counts as complete when step 4 hands back to step 0, so completedLoops is incremented next to counter = 0. The check in step 0 is loopCount > 0 && completedLoops >= loopCount. Because of the > 0 guard, the default of 0 means forever, and a negative value also means forever without any clamping. Because of >= rather than ==, lowering loopCount below the loops already run still stops the shuffle at the next step 0 instead of running on forever.

I considered stopping as soon as completedLoops reaches the limit inside step 4. That would mean an extra flag to carry the "destroy cherry, then stop" step into the next tick, or destroying the cherry early inside step 4. The second option changes the visible rhythm of the last loop. Letting the normal step 0 run and then stopping needs no special path. The final tick looks exactly like every other step 0.

Restarting also turns out simple because of where the stop happens. When the flag is set, counter is already 1, so resuming carries on with step 1. Step 1 instantiates a new cherry over the button, exactly as it would have in an endless run. RestartShuffle only clears completedLoops and finished and zeroes delta. Zeroing delta means the first step after a restart comes a full span later rather than at once. It needs to touch neither counter nor any of the ad references. If it is called while the shuffle is still running, it just restarts the count and the current tick, which seems the least surprising behaviour.

Take an example with loopCount = 1. Under the present lines the first six ticks run steps 0, 1, 2, 3, 4, 0 and the shuffle keeps going. Under the new lines the same six ticks run. Step 4 raises completedLoops to 1, and on the sixth tick step 0 destroys the newest cherry, finds 1 >= 1 and sets finished. From the seventh tick on, Update returns at once. The button stays where the cherry was, uncovered, after roughly 6 × 0.7 = 4.2 seconds.

With loopCount = 2 the shuffle stops on the eleventh tick. Step 4 completes the first loop on tick 5, and the step 0 on tick 6 only sees 1 >= 2, which is false. Step 4 completes the second loop on tick 10, and the step 0 on tick 11 sees 2 >= 2 and stops. With loopCount = 0 the check is never true and the behaviour is the same as now, step for step.

I also expose a read-only IsFinished property so that other code, and tests, can tell when the shuffle has settled without reaching into private fields. It is a property rather than a public field because nothing outside should be able to set the flag directly. The only ways in are the limit being reached and RestartShuffle.

Callers that exist today only add the component to an "Items" object and assign the three prefab fields. Nothing they do changes. loopCount defaults to 0, the prefab fields keep their names, and span, counter and the rest of the step logic stay as they are. I am deliberately not turning counter into an int here, even though the doc comment on it admits it is a float compared with ==. That is a separate cleanup and does not affect this feature, since only whole numbers are ever stored.

The header comment at the top describes the loop as if it always repeats. I extend it to say that it repeats forever by default, stops after loopCount full loops at the step that uncovers the button, and can be restarted. The step 4 comment says the next step 0 uncovers the button, and with a limit it is also where the shuffle may stop, so I add that. The step 0 comment about which cherry gets destroyed stays true.

A test should pin down four things. With loopCount = 1, after six span-sized advances IsFinished is true, no object named "AdsCherryPrefab" exists, and the button's position equals the position the cherry had. Further advances change neither the button's position nor the set of ads. After RestartShuffle, one more span recreates the cherry at the button's position and IsFinished is false. With the default loopCount, IsFinished never becomes true however many steps run.

@@ -4,6 +4,10 @@
  * at the button's current spot and moves the button to where the next ad is. Ads are looked up by
  * name again before they are reused, because each one is replaced by a new instance with the same
  * name.
+ *
+ * By default the loop repeats forever. Setting loopCount to a positive number stops the shuffle
+ * after that many full loops, at the first step of the next loop, when the newest cherry has just
+ * been destroyed and the button is uncovered. RestartShuffle starts it again from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,31 @@
     public GameObject adsPigPrefab;
     public GameObject adsCherryPrefab;
 
+    /// <summary>
+    /// How many full loops to run before the shuffle stops. 0 (the default) keeps it running
+    /// forever, and so does any negative value.
+    /// </summary>
+    public int loopCount = 0;
+
+    /// <summary>
+    /// Number of full loops completed since the start or the last restart. A loop counts as
+    /// complete when step 4 hands back to step 0.
+    /// </summary>
+    private int completedLoops;
+
+    /// <summary>
+    /// Set once the loop limit has been reached. While it is set, Update does nothing.
+    /// </summary>
+    private bool finished;
+
+    /// <summary>
+    /// True once the shuffle has stopped because loopCount full loops have run.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
+
     GameObject prefab;
 
     private float span = 0.7f;
@@ -40,9 +69,26 @@
         enterButton = GameObject.Find("EnterStaticButton");
     }
 
+    /// <summary>
+    /// Starts the shuffle again after it has stopped, and clears the count of completed loops.
+    /// It carries on from step 1, which recreates the cherry ad over the button, one span later.
+    /// Called while the shuffle is still running, it only restarts the count and the current tick.
+    /// </summary>
+    public void RestartShuffle()
+    {
+        completedLoops = 0;
+        finished = false;
+        delta = 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (finished)
+        {
+            return;
+        }
+
         delta += Time.deltaTime;
         if (delta > span)
         {
@@ -53,6 +99,13 @@
                 // destroys the copy found again in step 4.
                 Destroy(adsCherry);
                 counter = 1;
+
+                // With a loop limit, stop here once enough full loops have run. The cherry that
+                // covered the button is gone, so the button is left visible at the cherry's spot.
+                if (loopCount > 0 && completedLoops >= loopCount)
+                {
+                    finished = true;
+                }
             }
             else if (counter == 1)
             {
@@ -105,9 +158,11 @@
                 adsCherry = GameObject.Find("AdsCherryPrefab");
                 // The button is moved onto the newest cherry. The next step 0 destroys that
                 // cherry, which uncovers the button. A full loop takes about 3.5 seconds.
+                // With a loop limit, that step 0 is also where the shuffle may stop.
                 enterButton.transform.position = adsCherry.transform.position;
 
                 counter = 0;
+                completedLoops++;
             }
         }
     }
